The document search box reloads the whole document list on every keystroke. Each character typed runs the full database query, reloads the stored settings from disk and rebinds the grid, so typing a word of several letters repeats all of that once per letter, and the list can lag behind typing on a large document set. Clearing the box also loads the list twice. The list should update once the user pauses typing rather than after every key. Clearing, Go and the other refresh triggers should still update it at once, with no extra reload.

Today `textBoxQuery_TextChanged` calls `RefreshGrid` directly, and its own comment says so: every keystroke reruns the full database query. `RefreshGrid` does more than query. It builds a new `DataManager`, calls `Properties.Settings.Default.Reload()`, which rereads the stored settings, and fetches a fresh `DataSet` through `getDocumentsList`. It then replaces the grid's `DataSource` with the new table, which rebuilds every row, and forces a repaint. All of that happens synchronously on the UI thread inside the TextChanged handler. Typing "spec" therefore costs four queries, four settings reloads and four rebinds. The user only ever looks at the last of them.

`buttonClear_Click` makes the waste explicit. Its comment notes that setting `Text` to empty already raises TextChanged, which refreshes, and then the handler calls `RefreshGrid` again. That is two full reloads for one click.

I want typing to collapse into a single reload once the user pauses. A WinForms `System.Windows.Forms.Timer` fits this well. It ticks on the UI thread, so `RefreshGrid` can keep touching controls exactly as it does now, with no marshalling. A threading timer or a `Task.Delay` continuation would need care about which thread it resumes on. It would also bring cancellation plumbing that this class does not otherwise have. Each TextChanged stops and restarts the timer. The Tick handler stops it, which makes it one-shot, and then refreshes. I use 300 ms for the delay, held in a named constant so the value is stated once.

Other refresh paths must not be delayed. Go, Clear, Enter, Validated, ParentChanged and the dialog closures all call `RefreshGrid` directly. `RefreshGrid` already reads `textBoxQuery.Text` afresh, so any pending typed reload becomes redundant the moment one of those runs. For that reason `RefreshGrid` starts by stopping the timer. This also fixes the Clear button. Setting `Text` to "" now only arms the timer, and the explicit `RefreshGrid` right after disarms it, so one click gives one immediate reload. The comment in `buttonClear_Click` describes the old double refresh and has to be rewritten.

The timer has to exist before anything can raise TextChanged. The designer's `InitializeComponent` runs first in the constructor and might set the text box's text. So I create the timer in a field initializer, which runs before the constructor body. Only the Tick and Disposed wiring goes at the end of the constructor. If a TextChanged did fire during `InitializeComponent`, it would just start the timer, and the tick would arrive after the handler is attached. The timer is not part of the designer's component container, so I dispose it from the control's `Disposed` event. Otherwise it would outlive the control.

A second cheap win follows from the same purpose. A user often types a character and deletes it again, or retypes the text that was already searched. When the pause ends, the text and selected project can then be the same as those of the last load, and reloading would give the same rows. So `RefreshGrid` records the query text and project id it loaded with. The Tick handler skips the reload when both match. Only the typing path skips, while every explicit refresh still reloads unconditionally. Status changes written by background embedding runs therefore still appear on Go, focus changes or dialog closes. I compute the project id in Tick the same way `RefreshGrid` does, from `CommonDataArea.selectedProject`. That way a project switch since the last load still forces the reload. The constructor's initial load passes a null query while the box holds "", so the recorded values stay unset until the first `RefreshGrid`. The first typed pause therefore always reloads, which is the safe direction.

Here are two examples. Say the user types "spec" quickly with the list last loaded for "". Today that means four calls to `getDocumentsList`, with "s", "sp", "spe" and "spec", and four settings reloads. With the change the timer restarts three times, and 300 ms after the final "c" one query for "spec" runs. Now say the grid was last loaded for "" and the user types "a" and immediately backspaces. Today that is two reloads, for "a" and then "". With the change the tick sees "" and the same project as the last load, so no query runs at all.

There are edge cases. Pressing Go while the timer is pending reloads at once and cancels the tick. Clearing with a pending tick does the same. If the control is hidden or detached while a tick is pending, the tick still calls `RefreshGrid` as TextChanged would have done, so nothing new can fail there. Settings handling and button enabling inside `RefreshGrid` are untouched. They simply run less often. The constructor signature and the column setup stay as they are, so constructing the control from elsewhere and the "Documents" table name used by the data layer are unaffected.

A test should pin down several things. Several TextChanged events within the delay produce exactly one `getDocumentsList` call, with the final text. Clear produces one call, not two. An explicit `RefreshGrid` during a pending delay leaves no later tick-driven reload. A pause ending on the same text and project as the last load produces no call. A pause ending after a project change still reloads.

@@ -26,6 +26,22 @@
         /// paint it, and by the cell mouse enter and leave handlers, which show and hide it.
         /// </summary>
         ToolTip toolTip;
+        /// <summary>
+        /// Milliseconds the user must pause typing in the search box before the grid reloads.
+        /// </summary>
+        const int SearchDelayMs = 300;
+        /// <summary>
+        /// Restarted by each keystroke in the search box; only its Tick reloads the grid for typed
+        /// text. Created with the field so it exists before InitializeComponent can raise
+        /// TextChanged. RefreshGrid stops it, so any direct refresh drops a pending one.
+        /// </summary>
+        System.Windows.Forms.Timer searchDelayTimer = new System.Windows.Forms.Timer { Interval = SearchDelayMs };
+        /// <summary>
+        /// Query text and project id of the last load, compared by the search delay Tick to skip
+        /// a reload that would return the same rows.
+        /// </summary>
+        string loadedQueryText;
+        string loadedProjId;
         
         public Documents()
         {
@@ -79,6 +95,9 @@
             // Attach the Draw event handler to the ToolTip
             toolTip.Draw += ToolTip_Draw;
             toolTip.Popup += ToolTip_Popup;
+
+            searchDelayTimer.Tick += SearchDelayTimer_Tick;
+            Disposed += (s, ev) => searchDelayTimer.Dispose();
         }
 
         /// <summary>
@@ -87,6 +106,9 @@
         /// </summary>
         private void RefreshGrid()
         {
+            // This call reads the current query text itself, so a reload still pending from typing
+            // is redundant and dropped.
+            searchDelayTimer.Stop();
             DataManager dataMgr = new DataManager();
             string projId = null;
             if (CommonDataArea.selectedProject != null)
@@ -104,6 +126,8 @@
             // Replacing DataSource regenerates rows, so the selection and the stored mouseLocation
             // may no longer point to the same document; the menus read CurrentRow.
             dataGridViewProjects.DataSource = dataMgr.getDocumentsList(projId,queryText).Tables[0];
+            loadedQueryText = queryText;
+            loadedProjId = projId;
             dataGridViewProjects.Refresh();
         }
         /// <summary>
@@ -222,8 +246,8 @@
 
         private void buttonClear_Click(object sender, EventArgs e)
         {
-            // Setting Text to empty already raises TextChanged, whose handler refreshes too,
-            // before the explicit refresh below.
+            // Setting Text to empty raises TextChanged, which only arms the search delay; the
+            // explicit refresh below stops it, so the grid reloads once, straight away.
             textBoxQuery.Text = "";
             RefreshGrid();
         }
@@ -301,8 +325,25 @@
 
         private void textBoxQuery_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke reruns the full database query, so results track the text as it is
-            // typed.
+            // Each keystroke restarts the delay instead of rerunning the full database query and
+            // settings reload; the grid follows the text once typing pauses for SearchDelayMs.
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        private void SearchDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot per pause in typing.
+            searchDelayTimer.Stop();
+            string projId = null;
+            if (CommonDataArea.selectedProject != null)
+            {
+                projId = CommonDataArea.selectedProject.Value.ToString();
+            }
+            // Typing back to the text of the last load, for the same project, would return the
+            // same rows, so no reload is done.
+            if (textBoxQuery.Text == loadedQueryText && projId == loadedProjId)
+                return;
             RefreshGrid();
         }
 
